When a menu builds its items again for colliders that already have nodes, without clearing the node list first, picking an item by collider (a mouse hit) can select the old node. That node has stale neighbour links and handlers, so stick and arrow navigation goes wrong from there. If the item was highlighted when the menu was rebuilt, the new node also takes the grown size as its normal size, so the item ends up permanently enlarged. Rebuilding a menu should give each collider exactly one current node, and highlighting should stay relative to the item's true original size.

Today every constructor call ends with `colliderNodesInScene.Add(this)`. The only ways an entry leaves the list are `ClearColliderNodesList` and nothing else. The lookup by collider, `SetCurrentNodeColliderTo(ref ColliderNode, Collider)`, walks that list from the front and stops at the first node whose `collider` equals the hit collider. If a screen constructs nodes for the same colliders a second time without clearing, the list holds two nodes per collider. The older one is always found first. Some screens clear the list before building and others probably do not, so this can happen.

Selecting the older node matters. Its neighbour array was filled by the earlier setup and its select and deselect delegates are the earlier ones. `Neighbour` on it follows those old links, so after a mouse hit the stick moves through a layout that is no longer the current one.

The second half of the problem is in the constructor. `initialScale` and `initialParentScale` are read from the transform at construction. The comment says this keeps the grow and reset methods from compounding. That only holds if the transform is at rest when the node is built. Take an item with local scale (1,1,1) that is selected through `GrowScale`, so it is at (1.2,1.2,1.2), when the menu is built again. The new node records (1.2,1.2,1.2) as initial. Selecting it grows it to (1.44,1.44,1.44), and `ResetScale` only brings it back to (1.2,1.2,1.2), so the item stays enlarged for good.

I want one registration per collider, with the newest node winning. When the constructor finds an existing registration for its collider, it takes over that node's recorded initial scales and removes it from the list before adding itself. With that change, the example above records (1,1,1), grows to (1.2,1.2,1.2) and resets to (1,1,1). The old node's own `ResetScale` still uses its own (1,1,1). So when a caller moves the current selection from the old node to the new one, the deselect brings the item back correctly before the new node grows it.

I considered a smaller alternative: walk the list backwards in the lookup so the last-added node wins. That fixes which node is picked, but it does not fix the captured scale. It also lets the list keep growing with dead duplicates. Replacing at construction fixes both at the point where the duplicate appears. The lookup can then stay a plain forward search. I am putting that search into one private static helper, used by both the constructor and the public lookup, so the two cannot drift apart. The public method keeps its documented behaviour: if no node owns the collider, the current selection is left alone.

The edge cases need some thought. After `ClearColliderNodesList` there is no previous node to inherit from. A menu that clears while an item is still grown is therefore not covered. That case already exists, and the fix cannot know the true size there. If an item's scale is deliberately changed between two builds without clearing, the new node keeps the older original scale. I think that is acceptable, because the nodes are meant to describe the same item. Other nodes whose neighbour links still point at the replaced node keep working, because that object still exists and wraps the same collider. Only the lookup by collider changes which node it returns.

Nothing else in the file has to change. The comment on the static list says duplicates from an earlier menu can be matched, which becomes false, so I will rewrite it. The constructor comment about scales also needs to mention the inherited case. Public signatures stay as they are, so existing construction, `SetNeighbours`, delegate setup and selection calls compile and behave as before when each collider is constructed once.

A test should build a node for a collider, select it, and then build a second node for the same collider. It should check that the lookup by that collider selects the second node. It should check that the collider returns to its original scale when the selection moves back. After one more select, the scale should be 1.2 times the original and not 1.44 times it.

@@ -8,8 +8,9 @@
 public class ColliderNode
 {
 	/// <summary>
-	/// Every node constructed is kept here until ClearColliderNodesList, so lookups by collider can
-	/// also match nodes from an earlier menu.
+	/// Every node constructed is kept here until ClearColliderNodesList. A collider has at most one
+	/// entry: constructing a node for a collider that is already registered replaces the older node,
+	/// so lookups by collider always find the most recent node built for it.
 	/// </summary>
 	private static List<ColliderNode> colliderNodesInScene = new List<ColliderNode>();
 	
@@ -49,12 +50,24 @@
 		onNodeUnselected = ResetScale;
 		
 		// Scales are recorded at construction so the grow and reset methods are always relative to
-		// the original size, not compounding.
-		initialScale = iCollider.transform.localScale;
-		if (iCollider.transform.parent != null)
-			initialParentScale = iCollider.transform.parent.localScale;
+		// the original size, not compounding. When this collider already has a node (the menu was
+		// built again) its transform may still be grown by that node, so the original scales are
+		// taken over from it and the older node is replaced in the list.
+		ColliderNode previousNode = FindRegisteredNode(theCollider);
+		if (previousNode != null)
+		{
+			initialScale = previousNode.initialScale;
+			initialParentScale = previousNode.initialParentScale;
+			colliderNodesInScene.Remove(previousNode);
+		}
 		else
-			initialParentScale = Vector3.one;
+		{
+			initialScale = iCollider.transform.localScale;
+			if (iCollider.transform.parent != null)
+				initialParentScale = iCollider.transform.parent.localScale;
+			else
+				initialParentScale = Vector3.one;
+		}
 		
 		colliderNodesInScene.Add(this);
 	}
@@ -200,19 +213,27 @@
 	/// </summary>
 	public static void SetCurrentNodeColliderTo(ref ColliderNode currentColliderNode, Collider hitCollider)
 	{
+		ColliderNode colliderNode = FindRegisteredNode(hitCollider);
+		if (colliderNode != null)
+			ColliderNode.SetCurrentNodeColliderTo(ref currentColliderNode, colliderNode);
+	}
+		
+	public static void ClearColliderNodesList()
+	{
+		colliderNodesInScene.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the registered node wrapping aCollider, or null when there is none.
+	/// </summary>
+	private static ColliderNode FindRegisteredNode(Collider aCollider)
+	{
 		foreach (ColliderNode colliderNode in colliderNodesInScene)
 		{
-			if (colliderNode.collider == hitCollider)
-			{
-				ColliderNode.SetCurrentNodeColliderTo(ref currentColliderNode, colliderNode);
-				break;
-			}
-		}
-	}
-		
-	public static void ClearColliderNodesList()
-	{
-		colliderNodesInScene.Clear();
+			if (colliderNode.collider == aCollider)
+				return colliderNode;
+		}
+		return null;
 	}
 	
 }
